Simplify how a leaderboard row fills its figures in BindDataGeneric. The money and rank widgets are shown, coloured and filled by the same run of statements in the NHIET_TINH case and again in the CO_TUONG/CO_UP case. DAI_GIA repeats the rank part, and the coin, fire and Elo figures each restate the normal colour in their own way. Anyone adjusting how a figure looks has to find every copy, and a missed one makes the categories drift apart. Each rule should be stated once, with every row looking exactly as it does today for every category and type.

Each category case in the switch fills its widgets by hand. To put one figure on screen, the code shows an icon, shows its label, gives the label the normal text colour and writes a formatted string. That four-step sequence appears for the rank in DAI_GIA, for money and rank in NHIET_TINH, and for money and rank again in CO_TUONG and CO_UP. The last two money-and-rank blocks do exactly the same work, both reading data.Money.

The main figures follow the same pattern with one twist. Coins and fire show icon and label, write the text, then choose between highlightText and normalText depending on whether data.Type is DAN_DAU. The normal colour sits in the else branch next to the lblDelta.text assignment, so two unrelated decisions share a block: what colour the figure has, and whether a delta text is written. In the Elo case the split is odder still, because both branches assign the same normalText to lblElo.color.

The repetition matters because rows are probably recycled as the list scrolls, so a label can carry over the colour or visibility from whatever it displayed before. Every case therefore has to set all four properties. If someone adds a step to one copy and forgets another, the mistake shows up only for some categories, which is easy to miss by eye.

I want one small method that takes an icon, a label and the finished text, and leaves the figure visible in the normal colour. A second method, built on it, covers the money and rank pair that both read data.Money. DAI_GIA cannot use the pair: it hides the money widgets and ranks by data.TotalPoint, so it calls the single-figure method for its rank. That keeps the one real difference between the categories in plain sight.

I pass the formatted string rather than the raw number. The formatter differs by figure, with Coins, Number and CoinRank all in use, and the numeric types of Money and TotalPoint are declared on the data class. Taking a string avoids committing the new method to a numeric type or pushing a formatter choice into it. The results already go straight into Text.text, so a string parameter accepts them as they are.

For the coin and fire figures, the normal colour becomes the starting point and DAN_DAU overrides it with the highlight. I considered a colour parameter, but every money and rank call would then have to repeat normalText, which is the very repetition I am trying to remove. The cost is that a DAN_DAU row assigns the label colour twice in one bind. Both assignments happen before layout.Arrange and within the same call, so only the final highlight colour gets drawn. The else branch is left with just the delta text, which is what that branch is really about.

Elo stays outside the shared method because lblElo is shown without an icon beside it, and its highlight is a rich-text tag inside the string rather than a label colour. Forcing it through the same path would need an optional icon and gain little. Since both branches already set the same normal colour, I set it once before the type check and leave the two format strings alone. The comment saying the prefix keeps the normal colour remains true.

Take a DAI_GIA row of type DAN_DAU with TotalPoint 1200000. Today the coin icon and label are shown, the text is Coins(1200000), the colour is highlightText, and the rank shows CoinRank(1200000) in the normal colour. With the new code the coin label is briefly set to normalText and then to highlightText, and the rank goes through the shared method with the same string. The end state is identical, and lblDelta.text is untouched in both versions.

Now take a CO_UP row of type DANG_LEN with TotalPoint 1500, RisingPoint -20 and Money 300000. Today the Elo label reads "Elo: " followed by Number(1500) in the normal colour, the delta text is Number(20), money is Coins(300000) and rank is CoinRank(300000). All of these hold afterwards, because the same expressions feed the same labels. The one small shift is that each string is computed before its icon and label are shown instead of after, which changes nothing a player can see as long as the formatters return normally.

A test should bind one item for each category with both DAN_DAU and another type, then check visibility, text and colour on the coin, fire, Elo, money and rank widgets. The most useful case reuses a single item: bind it as a DAN_DAU coin row and then as a non-DAN_DAU one, and confirm that lblCoins returns to the normal colour. A second check should pin that DAI_GIA ranks by TotalPoint while the other categories rank by Money, since that is the distinction a later tidy-up could most easily flatten.

@@ -92,27 +92,21 @@
 
                     imgMoney.Hide();
                     lblMoney.Hide();
-                    imgCoins.Show();
-                    lblCoins.Show();
                     // For DAI_GIA the coin figure and the coin rank both come from TotalPoint, and
                     // the money widgets are hidden.
-                    lblCoins.text = Globals.Formats.Coins(data.TotalPoint);
+                    ShowFigure(imgCoins, lblCoins, Globals.Formats.Coins(data.TotalPoint));
                     if (data.Type == TopPlayersData.TopType.DAN_DAU)
                     {
                         lblCoins.color = Globals.Resource.colors.highlightText;
                     }
                     else
                     {
-                        lblCoins.color = Globals.Resource.colors.normalText;
                         // lblDelta.text is written for every type except DAN_DAU, but the label is
                         // visible only for DANG_LEN. With RisingPoint -5000 it shows Coins(5000).
                         lblDelta.text = Globals.Formats.Coins(Mathf.Abs(data.RisingPoint));
                     }
 
-                    imgRank.Show();
-                    lblRank.Show();
-                    lblRank.color = Globals.Resource.colors.normalText;
-                    lblRank.text = Globals.Formats.CoinRank(data.TotalPoint);
+                    ShowFigure(imgRank, lblRank, Globals.Formats.CoinRank(data.TotalPoint));
                     break;
 
                 case TopPlayersData.TopCategory.NHIET_TINH:
@@ -120,30 +114,19 @@
                     imgCoins.Hide();
                     lblCoins.Hide();
 
-                    imgFire.Show();
-                    lblFire.Show();
                     // For NHIET_TINH the fire figure comes from TotalPoint, while the money label
                     // and the rank come from data.Money.
-                    lblFire.text = Globals.Formats.Number(data.TotalPoint);
+                    ShowFigure(imgFire, lblFire, Globals.Formats.Number(data.TotalPoint));
                     if (data.Type == TopPlayersData.TopType.DAN_DAU)
                     {
                         lblFire.color = Globals.Resource.colors.highlightText;
                     }
                     else
                     {
-                        lblFire.color = Globals.Resource.colors.normalText;
                         lblDelta.text = Globals.Formats.Number(Mathf.Abs(data.RisingPoint));
                     }
 
-                    imgMoney.Show();
-                    lblMoney.Show();
-                    lblMoney.color = Globals.Resource.colors.normalText;
-                    lblMoney.text = Globals.Formats.Coins(data.Money);
-
-                    imgRank.Show();
-                    lblRank.Show();
-                    lblRank.color = Globals.Resource.colors.normalText;
-                    lblRank.text = Globals.Formats.CoinRank(data.Money);
+                    ShowMoneyAndRank(data);
                     break;
 
                 case TopPlayersData.TopCategory.CO_TUONG:
@@ -155,9 +138,9 @@
                     lblCoins.Hide();
 
                     lblElo.Show();
+                    lblElo.color = Globals.Resource.colors.normalText;
                     if (data.Type == TopPlayersData.TopType.DAN_DAU)
                     {
-                        lblElo.color = Globals.Resource.colors.normalText;
                         // ColorUtility.ToHtmlStringRGBA gives eight hex digits. The highlight
                         // colour is therefore embedded as a rich-text tag around the Elo number
                         // only, while the "Elo:" prefix keeps the normal colour.
@@ -165,25 +148,33 @@
                     }
                     else
                     {
-                        lblElo.color = Globals.Resource.colors.normalText;
                         lblElo.text = string.Format("Elo: {0}", Globals.Formats.Number(data.TotalPoint));
                         lblDelta.text = Globals.Formats.Number(Mathf.Abs(data.RisingPoint));
                     }
 
-                    imgMoney.Show();
-                    lblMoney.Show();
-                    lblMoney.color = Globals.Resource.colors.normalText;
-                    lblMoney.text = Globals.Formats.Coins(data.Money);
-
-                    imgRank.Show();
-                    lblRank.Show();
-                    lblRank.color = Globals.Resource.colors.normalText;
                     // For CO_TUONG and CO_UP the rank comes from Money, not from the Elo value.
-                    lblRank.text = Globals.Formats.CoinRank(data.Money);
+                    ShowMoneyAndRank(data);
                     break;
             }
 
             layout.Arrange();
         }
+
+        // Shows the money figure and the rank derived from it, both read from data.Money.
+        private void ShowMoneyAndRank(TopPlayersData.PlayerData data)
+        {
+            ShowFigure(imgMoney, lblMoney, Globals.Formats.Coins(data.Money));
+            ShowFigure(imgRank, lblRank, Globals.Formats.CoinRank(data.Money));
+        }
+
+        // Shows an icon with its label in the normal text colour. A caller that wants the
+        // highlight colour sets it on the label afterwards.
+        private static void ShowFigure(Image icon, Text label, string text)
+        {
+            icon.Show();
+            label.Show();
+            label.color = Globals.Resource.colors.normalText;
+            label.text = text;
+        }
     }
 }
